When a projectile finishes its flight it simply stops being updated, so its visual stays wherever the last moving frame put it. That spot is short of the impact point and still partly up the arc, and with a moving target it can be well off. Nothing is told when the projectile lands, so hit effects can only be timed by polling the completion flag. I'd like an opt-in way to have the visual end exactly on the impact point. I'd also like a notification fired exactly once when the projectile lands, including for zero-duration shots, without changing today's behaviour for existing callers.

Each Update first refreshes EndPos from the target when tracking is on. It then handles Duration == 0 by setting Complete and returning. When TimeLeft has dropped to zero or below it sets Complete, and in that case it returns right after computing the lerped point, without moving the visual. Only while the flight is still in progress does it add the sine arc, turn the visual and write the position. Then it subtracts Time.deltaTime from TimeLeft.

So the last position the visual ever gets comes from a frame where TimeLeft was still positive. The frame that finds TimeLeft at or below zero never places the visual. Take Duration 2 and a steady deltaTime of 0.3. TimeLeft runs 2.0, 1.7, 1.4, 1.1, 0.8, 0.5, 0.2 and then goes to -0.1. The last placed frame uses perc = 1 - 0.2/2 = 0.9. The visual ends at 90 percent of the way along the lerp and about 0.31 of ArcHeight above it, since sin(0.9π) is about 0.309. On the next frame the code sees TimeLeft <= 0, marks Complete and leaves the visual floating there. With TrackTarget on, EndPos keeps moving after that, so the gap can grow before the owning mode reacts to Complete.

The second gap is that landing is silent. The class imports System but uses nothing from it except System.Math, which it names in full. Callers that build these projectiles set Duration, TimeLeft, TargetGO, TrackTarget and ArcHeight and then presumably poll Complete from the mode. A projectile that finishes with Duration 0 sets Complete on its very first update without ever showing motion. Anything that wants to spawn an impact effect or play a sound at the right moment has nothing to hook into.

I add two opt-in members. The first is a public bool, SnapToEndOnImpact, defaulting to false. The second is a public Action<RTSBattleProjectileUx> OnImpact, which uses the System import already in place. A private mImpactRaised flag makes the landing work happen once per flight. All of it lives in one private method, RaiseImpact. Both completion paths call it just before returning: the Duration == 0 branch and the if (Complete) branch. Both sit after the Visual null check, so the method may use Visual.transform directly.

I considered another route: let the final frame fall through to the normal placement code with perc clamped to one. That would change what every existing projectile does on its last frame, whether or not the caller wants it. It would also mix the once-only notification into the per-frame path. A separate method behind a guard keeps the present motion intact and makes snapping a per-projectile choice. Existing callers set neither member, so they get exactly today's results.

Snapping goes to EndPos, not to the p already computed in Update. The two agree when TimeLeft <= 0, because perc is then at least one and Vector3.Lerp clamps to EndPos. In the zero-duration branch, though, p has not been computed yet. Using EndPos in both cases is simpler and clearly right. I skip the snap if EndPos.IsNaN(), which matches how the moving path guards p before writing the position. Because tracking refreshes EndPos at the top of Update, the snap uses the target's position on the completion frame, plus TargetOffset.

For rotation on the snap I use cImpactThreshold, which the class declares but never uses. If the remaining step from the visual to EndPos is longer than 0.1, the visual turns to face along it, so a projectile jumping from mid-arc to the target points the right way. If the step is shorter, the direction of such a tiny vector is not worth trusting, so I leave the rotation alone. This matches the intent of the existing magnitude check in the moving path. A zero-duration shot whose visual already sits on EndPos keeps its rotation.

The snap runs inside the once-only guard, not on every later frame. Otherwise, with TrackTarget on, a finished projectile would stay glued to a moving target for as long as the mode kept updating it. That would be a different feature. OnImpact is invoked after the snap, so a handler that reads the visual's transform sees the landed position. The handler receives the projectile itself, so one handler can serve many projectiles and still read TargetGO, EndPos and so on.

CleanUp already clears TargetGO. It now also clears OnImpact and resets mImpactRaised. That keeps a handler from pinning whatever it captured, and it lets a recycled instance raise its impact again if the modes reuse objects. The existing perc = Mathf.Max(perc, -0.5f) statement has no effect, but I leave it where it is and simply add the call after it. The header comment gets two sentences describing the optional snap and the once-only notification, so it stays accurate.

Edge cases: if Visual is null, Update returns before either completion path and no impact is raised. That matches the fact that nothing is drawn, though it is worth noting for handler authors. If a caller never sets OnImpact, the method does nothing beyond the optional snap. If Duration is zero and SnapToEndOnImpact is set, the visual is moved to EndPos on the first update, where today it would stay at its spawn point. That is exactly what the option asks for.

A test should pin several things down. With the option off and no handler, the final visual position for the 2-second, 0.3-step example stays at the perc 0.9 point with the 0.309 arc lift. With the option on, the visual equals EndPos after the completing frame. OnImpact fires exactly once across several frames after completion, and it also fires once for Duration 0. After CleanUp, a fresh flight on the same instance fires again. With tracking on, the snapped position follows the target's position on the completion frame, not the one from the last moving frame.

@@ -3,7 +3,8 @@
  * optionally following TargetGO plus an offset. Each Update lerps by the elapsed fraction and
  * raises y by ArcHeight times sin(pi times the fraction), which is zero at both ends and full at
  * the midpoint. It then turns the visual toward its step and counts TimeLeft down. Complete is set
- * when TimeLeft reaches zero or Duration is zero.
+ * when TimeLeft reaches zero or Duration is zero. On that frame the visual is optionally placed on
+ * EndPos (SnapToEndOnImpact), and OnImpact is raised once per flight.
  */
 using EVVONEX.PELMEVEL.RTS;
 using System;
@@ -29,11 +30,21 @@
     public bool Complete = false;
     public bool TrackTarget = false;
 
+    // When set, the visual is placed exactly on EndPos at the moment of impact.
+    public bool SnapToEndOnImpact = false;
+
+    // Raised once, on the frame the projectile completes.
+    public Action<RTSBattleProjectileUx> OnImpact;
+
+    private bool mImpactRaised = false;
+
     public RTSSimulation mSimulation;
 
     public override void CleanUp()
     {
         TargetGO = null;
+        OnImpact = null;
+        mImpactRaised = false;
 
         base.CleanUp();
     }
@@ -56,6 +67,7 @@
         if (Duration == 0)
         {
             Complete = true;
+            RaiseImpact();
             return;
         }
 
@@ -73,6 +85,7 @@
         if (Complete)
         {
             perc = Mathf.Max(perc, -0.5f);
+            RaiseImpact();
             return;
         }
 
@@ -104,4 +117,33 @@
 
         TimeLeft -= Time.deltaTime;
     }
+
+    private void RaiseImpact()
+    {
+        if (mImpactRaised)
+        {
+            return;
+        }
+
+        mImpactRaised = true;
+
+        if (SnapToEndOnImpact && !EndPos.IsNaN())
+        {
+            Transform visTran = Visual.transform;
+            Vector3 delta = EndPos - visTran.position;
+
+            // Only turn for a visible final step; tiny steps give unstable directions.
+            if (delta.magnitude > cImpactThreshold)
+            {
+                visTran.rotation = Quaternion.LookRotation(delta.normalized);
+            }
+
+            visTran.position = EndPos;
+        }
+
+        if (OnImpact != null)
+        {
+            OnImpact(this);
+        }
+    }
 }
